A PowerPointFont can only be resized by assigning an exact point size. Code behind a "larger" or "smaller" command must therefore do its own arithmetic, and adding or subtracting a point quickly gives odd values like 19 or 37. Let callers move a font one step up or down through the familiar font sizes, and in tens above 96 points. A size between two steps should go to its neighbour in the chosen direction. Shrinking must never go below 1 point or enlarge a tiny font, and callers should be able to ask whether shrinking is still possible. Direct size assignment stays as it is.

The font exposes its size as a plain number with a setter, and that setter does two things: it raises anything below 1 to 1, and, as its comment says, it ignores a value close to the one already stored. That is fine for a caller who knows the target size. It gives no help to a caller who only knows a direction, which is what a grow or shrink command has.

Without support here, such a caller reads the size, adds something and writes it back. From 18 points, adding one gives 19, which is a legal size but not one people expect to land on. The usual progression is uneven: single points at the small end, then gaps of two, four, six and eight. Knowing that progression is font knowledge, so it belongs with the font and not in each command that happens to need it.

I keep the progression as one table running from 1 to 96, including 10.5 between 10 and 11. Starting it at 1 and not at 8 means the small sizes need no rule of their own; they are simply the first entries. The first entry is the minimum size itself, so I give that minimum a name and use it in the setter's clamp as well. The setter then behaves exactly as before, and the floor of the table cannot drift away from the floor of the property.

Above 96 a table would have to stop somewhere arbitrary, so I switch to multiples of ten. Growing from 96 gives 100, then 110. Growing from 105 also gives 110, because the next multiple is computed from the current size and ten is not blindly added. The setter has no upper limit, and I do not invent one; if the host application refuses very large sizes, that still has to be handled wherever the font is applied.

Going down from the large range needs a little care at the join. From 110 the previous multiple is 100, which is above the last table entry and is used directly. From 100 the previous multiple is 90, which would jump past 96. So the multiple only counts when it exceeds the top of the table; otherwise the table is searched from its end and 96 is found. That way 96 and 100 are neighbours in both directions.

Floating-point noise is the next trap. The setter treats nearly equal sizes as equal, so a search using only a strict comparison could choose a step that is a hair away from the current size. The assignment would then be ignored and the command would appear dead, and pressing it again would not help. I therefore skip any step that IsCloseTo reports as close to the current size, and do the same for the multiples of ten. Using the same test that the setter relies on keeps the two in agreement about what counts as a move.

The bottom end has a less obvious case. The comment in the setter notes that constructors accept any positive size, so a font can really hold 0.5. Today, a caller who shrinks it by assigning 0.5 minus 1 gets 1, because the clamp lifts the negative value: the font doubles in size. Having the shrink operation fall back to the smallest step would cause the same surprise. So I make it return before touching the setter when there is nothing smaller to go to, and 0.5 remains 0.5 with no event.

That condition is worth exposing as a read-only property, CanDecreaseSize, since a command needs it to decide whether to be enabled. It is false at 1, below 1, and at a value close to 1, and true at 2. The shrink method uses the same property as its guard, so the answer a caller sees and the action that follows cannot disagree. There is no matching property for growing, because without an upper limit the answer would be yes for every ordinary size.

Both operations assign through the Size property and not directly to the field. That keeps one path for clamping, comparing and notifying: a step that moves the size raises Changed once, with the font as sender, just as an ordinary assignment does. Subscribers need no new event and no special handling. I could have returned the next size and left the assignment to the caller, but that would bring back the read, compute and write sequence I want to remove.

I also considered a single method taking a signed number of steps. It would be more compact, but it raises questions about what happens when the count runs past the minimum halfway, and a grow or shrink command moves one step at a time. Two methods named for their direction, IncreaseSize and DecreaseSize, read better at the call site. The calculations behind them are private and static, since they depend only on the size passed in and the table.

Tests should pin the ordinary steps first: 18 grows to 20 and shrinks to 16, and the default size of 11 grows to 12 and shrinks to 10.5. Then come sizes off the table, where 19 grows to 20 and shrinks to 18, and the join, where 96 grows to 100 and 100 shrinks to 96. In the large range, 105 should go to 110 or 100. Each of these should raise Changed exactly once.

The lower limit deserves its own cases: a font at 1 and a font built at 0.5 both report that they cannot shrink, stay unchanged when asked to, and raise nothing, while growing the 0.5 font gives 1. A check that assigning 0.5 to Size still stores 1 guards the renamed minimum. Finally, the summary at the top of the file should mention stepping, because it describes how the size can change and would otherwise tell only half of it.

@@ -4,6 +4,8 @@
  * FontFamily-and-size constructor, which validates its arguments and fills in the default weight,
  * style and color. The style and weight overloads then overwrite those defaults. Each setter
  * compares the new value with the stored one first, so assigning an equal value raises no event.
+ * The size can also be stepped up or down through a table of standard sizes. Those steps go through
+ * the Size setter, so they raise Changed in the same way.
  */
 using System;
 using System.Windows;
@@ -27,12 +29,28 @@
         /// </summary>
         private const string c_defaultFontFamily = "Sans-serif";
         private const double c_defaultFontSize = 11;
+        private const double c_minimumFontSize = 1;
+
+        /// <summary>
+        /// Sizes beyond the last entry of s_sizeSteps move between multiples of this value.
+        /// </summary>
+        private const double c_largeSizeStep = 10;
 
         private static readonly OfficeColor s_defaultFontColor =
             new OfficeColor(255, 30, 30, 30);
 
         private static readonly MediaFontStyle s_defaultFontStyle = FontStyles.Normal;
         private static readonly MediaFontWeight s_defaultFontWeight = FontWeights.Normal;
+
+        /// <summary>
+        /// The standard sizes in ascending order, used by IncreaseSize and DecreaseSize.
+        /// </summary>
+        private static readonly double[] s_sizeSteps =
+        {
+            c_minimumFontSize, 2, 3, 4, 5, 6, 7, 8, 9, 10, 10.5, 11, 12, 14, 16, 18, 20, 24,
+            28, 32, 36, 40, 44, 48, 54, 60, 66, 72, 80, 88, 96
+        };
+
         /// <summary>
         /// OnChanged raises events through this source, and the Changed property hands it out via
         /// Get.
@@ -167,7 +185,7 @@
             {
                 // Sizes below 1 are raised to 1, so 0.5 is stored as 1, even though the
                 // constructors accept any positive size.
-                value = Math.Max(1, value);
+                value = Math.Max(c_minimumFontSize, value);
 
                 // The comparison uses IsCloseTo after clamping, so setting 0.5 on a font whose
                 // size is already 1 raises nothing.
@@ -177,6 +195,14 @@
             }
         }
 
+        /// <summary>
+        ///     Gets whether a standard size smaller than the current size exists.
+        /// </summary>
+        public bool CanDecreaseSize
+        {
+            get { return _size > c_minimumFontSize && !_size.IsCloseTo(c_minimumFontSize); }
+        }
+
         public IEvent<PowerPointFont, EventArgs> Changed
         {
             // OnChanged passes this font as the sender and EventArgs.Empty as the arguments to
@@ -184,6 +210,49 @@
             get { return _changed.Get(); }
         }
 
+        /// <summary>
+        ///     Raises the font size to the next standard size.
+        /// </summary>
+        public void IncreaseSize()
+        {
+            Size = GetNextSize(_size);
+        }
+
+        /// <summary>
+        ///     Lowers the font size to the previous standard size, if there is one.
+        /// </summary>
+        public void DecreaseSize()
+        {
+            // The constructors accept sizes below 1, which the Size setter would raise to 1.
+            if (!CanDecreaseSize) return;
+            Size = GetPreviousSize(_size);
+        }
+
+        private static double GetNextSize(double size)
+        {
+            foreach (double step in s_sizeSteps)
+            {
+                // The Size setter ignores a close value, so a close step would not move the size.
+                if (step > size && !size.IsCloseTo(step)) return step;
+            }
+
+            double next = (Math.Floor(size / c_largeSizeStep) + 1) * c_largeSizeStep;
+            return size.IsCloseTo(next) ? next + c_largeSizeStep : next;
+        }
+
+        private static double GetPreviousSize(double size)
+        {
+            double previous = (Math.Ceiling(size / c_largeSizeStep) - 1) * c_largeSizeStep;
+            if (size.IsCloseTo(previous)) previous -= c_largeSizeStep;
+            if (previous > s_sizeSteps[s_sizeSteps.Length - 1]) return previous;
+
+            for (int i = s_sizeSteps.Length - 1; i > 0; i--)
+            {
+                if (s_sizeSteps[i] < size && !size.IsCloseTo(s_sizeSteps[i])) return s_sizeSteps[i];
+            }
+            return s_sizeSteps[0];
+        }
+
         private void OnChanged()
         {
             _changed.Raise(this, EventArgs.Empty);
